Two checks in the opinion and review tests give vague failure output. The review survey compares all five stored codes as one anonymous array, and the cleared-form check only reports "false". When either fails, the output should show which answer or what leftover value is wrong.

In SendAReview the stored answers are packed into an array next to an array of expected codes, and both go into a single Assert.Equal. If one code is wrong, for example Age stored as 30 instead of 3, xUnit reports a mismatch at index 1 of two int arrays. The reader then has to count back through the literal to work out that index 1 is Age. In SendAnOpinion each input is checked with Assert.True(string.IsNullOrEmpty(...)). A leftover "Bo" in the name field fails with a bare "Assert.True() Failure" and never shows the value. Neither idiom is wrong. Both hide the detail that matters when a test breaks.

For the review I want one Assert.Equal per field: Gender 2, Age 3, Type 2, Plan 5 and Communication 4. A failure then lands on the line that names the field, and the message shows that field's expected and actual values. I could keep the array and add a custom message, but xUnit's Assert.Equal has no message parameter, and a per-field assertion is the plain form anyway. For the form I compare each value with string.Empty and turn a missing attribute into the empty string with ??. Assert.All already reports which item failed, so the inner Equal only needs to show the value.

The checks must stay exactly as strict as they are. A missing value attribute (null) and an empty one ("") both pass today. With the null-coalescing comparison both still pass, and anything else still fails. With "Bo" left in the field, the old line reports only that the condition was false. The new line reports expected "" and actual "Bo". For the review, a stored Age of 30 used to show as an array difference. It now fails on the Age line with expected 3 and actual 30. The per-field form needs the review fields to be plain or nullable ints. The existing array literal already compares them against an int array, so they probably are.

The comment above the review codes stays true. I extend it to say why the fields are checked one at a time, and I extend the form comment the same way. Nothing else in the tests changes.

@@ -96,8 +96,9 @@
             // polled. The queue keeps every opinion of the run, so Contains is used rather than a
             // count.
             Eventually(() => Assert.Contains(_stub.Store.Opinions, m => m.Customer == "Bo" && m.Email == "bo@example.com" && m.Message == "Nice"));
-            // After sending, every input of the form is expected to have no value.
-            Assert.All(cut.FindAll(".home-email-wrap input"), i => Assert.True(string.IsNullOrEmpty(i.GetAttribute("value"))));
+            // After sending, every input of the form is expected to have no value. A missing
+            // attribute counts as empty, and a failure shows the value that was left behind.
+            Assert.All(cut.FindAll(".home-email-wrap input"), i => Assert.Equal(string.Empty, i.GetAttribute("value") ?? string.Empty));
         }
 
         [Fact]
@@ -119,8 +120,13 @@
             var review = _stub.Store.Reviews.Single(m => m.Email == "me@example.com");
             // Some stored codes differ from the option ids: "#gender-woman" is stored as 2,
             // "#age-30" as 3, and "#count-2" as a Type of 2. The planning and communication picks
-            // keep their values, 5 and 4.
-            Assert.Equal(new[] { 2, 3, 2, 5, 4 }, new[] { review.Gender, review.Age, review.Type, review.Plan, review.Communication });
+            // keep their values, 5 and 4. Each field is checked on its own line, so a failure
+            // points at the answer that was stored wrong.
+            Assert.Equal(2, review.Gender);
+            Assert.Equal(3, review.Age);
+            Assert.Equal(2, review.Type);
+            Assert.Equal(5, review.Plan);
+            Assert.Equal(4, review.Communication);
             Assert.Equal("Good", review.Message);
         }
     }
